The selection dialog behind the account and cost centre choice is a plain list. It opens on the first entry, and with a long chart of accounts the user has to scroll to reach the right one, even when the number or part of the name is already known.

Please let users narrow the list by typing part of the number or name, with the best match preselected so that Enter takes it. It should be ready for typing as soon as it opens, and the arrow and page keys should still move through the entries. If nothing matches, OK must not be available. Without any input the full list should appear as today.

The constructor of dlgFiAuswahl takes the rows, stores each value in werte, adds an item made of value, two blanks and text to lbAuswahl, and selects index 0. After that the content never changes. The only aids to finding an entry are scrolling and whatever the list box does itself with a typed letter, and that only looks at the start of an item, which is the number. Someone who knows that the account is called "Bank" but not its number has to read through the list.

The selection is opened from several windows through dlgAnbuKontoAuswahl and dlgAnbuKStAuswahl, each passing an owner and a ref value and testing a bool. I want all of them to gain the search without touching a call, so it belongs in the shared dialog and not in the two static classes. The constructor signature stays, and so do the names lbAuswahl, pbOk and pbEsc, because other code or tests may reach for them.

One alternative is to put the search text into the SQL. I decide against it: the dialog already receives every row, a query for each keystroke is wasteful, and the dialog would need to know which table it stands for. Filtering in memory works for both kinds of list alike.

The comment above werte states that it runs parallel to the items, and the code returning the chosen value probably relies on exactly that. I keep the rule instead of introducing a second index. A new list, alle, holds every row with its value and display text, and Filtern empties and refills lbAuswahl and werte together. Index i of the items is then still the value werte[i], whatever the search hides, so the method that shows the dialog needs no change.

For matching, I split the input at blanks and require every word to occur somewhere in the display text, ignoring case. The display text contains both number and name, so "1200", "bank" and "1200 bank" all work, and the two blanks between value and text do no harm because words are compared one at a time. An input of blanks only yields no words and therefore shows everything.

A match anywhere raises the question of which hit to preselect. Take the rows 812 Rücklage, 1200 Bank and 4120 Gehälter. Today the dialog offers all three with 812 selected, and there is nowhere to enter "12". With the search, "12" occurs in all three numbers, so all three stay, but whoever types "12" most likely means the account beginning that way. I therefore select the first entry whose text starts with the first word, here 1200 at index 1, and fall back to index 0 if none does. Typing "bank" leaves only 1200 Bank, which starts with "1200" and not "bank", so the fallback selects it. With no input the first word counts as "", every text starts with it, and index 0 is selected just as on opening today.

When nothing matches, the list is empty and nothing is selected. OK would then close the dialog and probably look to the caller like a cancel, which is a nasty surprise after a typing mistake. I disable pbOk in that case; since it is the AcceptButton, Enter does nothing either until the input changes. A list that had no rows from the start is different: there OK can be pressed today, and I leave it enabled by checking whether alle is empty as well.

The search field has to hold the focus on opening, otherwise people must click before typing. Controls are added in tab order, so the label and dfsSuche come before lbAuswahl. This has a cost: arrow and page keys would now land in the text field and stop moving the selection. The KeyDown handler passes Up, Down, PageUp and PageDown on to the list, clamped to its first and last entry, and marks them as handled. Home and End stay with the text caret. The list box's own reaction to a typed letter now needs the focus in the list.

For space, the list starts at y 38 instead of 10 and is 192 high instead of 220, so its nominal lower edge remains at 230 and the buttons at 236 need not move. The label text goes through BInt.NLSTranslate like the other captions. I build the item text by interpolation, which gives the same value, two blanks and text as before, including an empty text for a null name.

A test should build the dialog with those three rows and check that without input all of them appear in order with index 0 selected. It should then set the search text to "12" and expect index 1, to "BANK" and expect a single item, and to "xyz" and expect no items and a disabled OK. Clearing the text must bring back all rows and enable OK. The most valuable check accepts the dialog after filtering and confirms that the value returned is 1200 and not the one that stood at the same index in the full list. A dialog built with null rows should keep OK enabled.

@@ -265,10 +265,15 @@
     }
 }
 
-/// <summary>A modal choice from a list (value and text); used by the account and cost centre selections.</summary>
+/// <summary>A modal choice from a list (value and text) that a search field narrows down; used by the account and cost centre
+/// selections.</summary>
 public class dlgFiAuswahl : SalForm
 {
-    public ListBox lbAuswahl = new ListBox { Name = "lbAuswahl", Location = new Point(10, 10), Size = new Size(300, 220) };
+    /// <summary>
+    /// Search field: the list shows only the entries that contain every word typed here.
+    /// </summary>
+    public TextBox dfsSuche = new TextBox { Name = "dfsSuche", Location = new Point(70, 10), Width = 240 };
+    public ListBox lbAuswahl = new ListBox { Name = "lbAuswahl", Location = new Point(10, 38), Size = new Size(300, 192) };
     /// <summary>
     /// Its DialogResult closes the modal dialog with OK without any handler.
     /// </summary>
@@ -278,6 +283,10 @@
     /// Parallel to the list box items: index i of the items is the value werte[i].
     /// </summary>
     readonly List<object> werte = new List<object>();
+    /// <summary>
+    /// Every entry in the order of the query, whether the search shows it or not.
+    /// </summary>
+    readonly List<(object Wert, string Text)> alle = new List<(object Wert, string Text)>();
 
     public dlgFiAuswahl(string titel, List<object[]> zeilen)
     {
@@ -286,12 +295,55 @@
         pbEsc.Text = BInt.NLSTranslate("Abbrechen");
         // Column 0 is the value and column 1 the text; a null text gives "", so the cost centre
         // rows, which select NULL, show only the id.
-        foreach (var r in zeilen ?? new List<object[]>()) { werte.Add(r[0]); lbAuswahl.Items.Add(FiSql.S(r[0]) + "  " + FiSql.S(r[1])); }
-        if (lbAuswahl.Items.Count > 0) lbAuswahl.SelectedIndex = 0;
+        foreach (var r in zeilen ?? new List<object[]>()) alle.Add((r[0], $"{FiSql.S(r[0])}  {FiSql.S(r[1])}"));
+        Filtern();
+        dfsSuche.TextChanged += (s, e) => Filtern();
+        dfsSuche.KeyDown += (s, e) => Blättern(e);
         // A double click on an item acts as OK.
         lbAuswahl.DoubleClick += (s, e) => { if (lbAuswahl.SelectedIndex >= 0) pbOk.PerformClick(); };
-        Controls.Add(lbAuswahl); Controls.Add(pbOk); Controls.Add(pbEsc);
+        // The search field comes before the list, so it has the focus when the dialog opens.
+        Controls.Add(new Label { Text = BInt.NLSTranslate("Suche"), Location = new Point(10, 14), AutoSize = true });
+        Controls.Add(dfsSuche); Controls.Add(lbAuswahl); Controls.Add(pbOk); Controls.Add(pbEsc);
         AcceptButton = pbOk; CancelButton = pbEsc;
+    }
+
+    /// <summary>
+    /// Fills the list and werte with the entries that contain every word of the search field,
+    /// ignoring case; without a word all entries are shown.
+    /// </summary>
+    void Filtern()
+    {
+        var worte = dfsSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string anfang = worte.Length > 0 ? worte[0] : "";
+        int wahl = -1;
+        lbAuswahl.BeginUpdate();
+        lbAuswahl.Items.Clear(); werte.Clear();
+        foreach (var (wert, text) in alle)
+        {
+            if (!Array.TrueForAll(worte, w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+            // The first entry that begins with the first word is preselected, so "12" prefers
+            // 1200 to 812.
+            if (wahl < 0 && text.StartsWith(anfang, StringComparison.OrdinalIgnoreCase)) wahl = lbAuswahl.Items.Count;
+            werte.Add(wert); lbAuswahl.Items.Add(text);
+        }
+        if (lbAuswahl.Items.Count > 0) lbAuswahl.SelectedIndex = Math.Max(wahl, 0);
+        lbAuswahl.EndUpdate();
+        // A search without a hit must not be confirmed; a list that is empty anyway keeps its OK.
+        pbOk.Enabled = lbAuswahl.Items.Count > 0 || alle.Count == 0;
+    }
+
+    /// <summary>
+    /// Arrow and page keys pressed in the search field move the selection of the list.
+    /// </summary>
+    void Blättern(KeyEventArgs e)
+    {
+        int seite = Math.Max(1, lbAuswahl.ClientSize.Height / lbAuswahl.ItemHeight - 1);
+        int schritt = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1
+            : e.KeyCode == Keys.PageUp ? -seite : e.KeyCode == Keys.PageDown ? seite : 0;
+        if (schritt == 0) return;
+        e.Handled = true;
+        if (lbAuswahl.Items.Count > 0)
+            lbAuswahl.SelectedIndex = Math.Max(0, Math.Min(lbAuswahl.Items.Count - 1, lbAuswahl.SelectedIndex + schritt));
     }
 
     /// <summary>Shows the list; the chosen value, or null.</summary>
